The birthday dialog's opening should behave as one sequence that belongs to the open dialog. Today the white cover turns transparent the moment the fade is set up, so the effect can show through before the fade begins. The two opening sounds also run on their own timer: if the dialog closes before it fires, they still start, and the background sound is left playing with nothing to stop it. The cover should stay opaque until its fade moves. Closing should end whatever part of the opening is pending, taking the cover away at once and starting no sounds. An opening that runs to its end should keep its timing and sounds.

OnOpen sets off two things after it fires the animator trigger: FadeAnimation(true, null) for the white cover, and a Scheduler.DelaySeconds call that plays two cues after SeDelayTime. Neither knows about the other, and neither knows whether the dialog is still open. To the player they are one opening, a white flash that clears as the sounds come in, but the code has no notion of that opening that OnClose could end.

The sound side has the worse consequence. OnClose stops CommonContentIdolBackgroundEffect and then calls base.OnClose. That works only if the cue has already started. The delegate handed to the scheduler checks nothing before it plays, so a close that comes before the delay has passed issues its stop too early, and the cue starts afterwards.

Take a close at 0.2 s. SeDelayTime is 0.4, so at 0.2 s the stop finds nothing of ours playing. At 0.4 s the delegate runs, plays CommonGetContent and then the background cue, and no later call here stops the latter. If that cue loops, which its role as a background effect makes probable, it carries on under whatever comes next. Even if it does not loop, a celebration sound after the dialog has gone is wrong.

The fade has a smaller fault of its own. Setup paints the image opaque white so that the effect stays hidden until the fade. FadeAnimation then begins by setting color.a to 0 and assigning that to the image, whichever direction was asked for. For the direction actually used, the tween's Begin is 1, so the image is fully transparent until the first update writes a value near 1. If a frame is drawn in between, the player sees the effect bare, then white, then the fade. Whether that happens depends on when Jigbox delivers its first update, and the code should not lean on that.

The fade also has no tie to closing. The tween is killed only when another FadeAnimation call starts, so after an early close it keeps writing to the image. If the dialog's objects are destroyed by then, those writes probably hit a destroyed Image.

I want one opening with a clear start and a clear end. StartOpening launches the fade and the cue delay together, and EndOpening cancels both. OnOpen calls the first and OnClose calls the second. The link between the parts is an integer, openingId: each opening takes the current number, its callbacks keep a copy, and they act only while the copy still matches.

A plain open flag would be nearly enough but fails on a quick reopen. If the same item closed at 0.2 s and opened again at 0.3 s, the first delay would fire at 0.4 s, find the flag true, and play the cues 0.1 s into the second opening, with a second pair following later. With a number, a fresh item goes from 0 to 1 on the first open, to 2 on close and to 3 on the second open. The first delegate holds 1, compares it with 3 and does nothing, while the second holds 3 and plays on time.

Another way would be to play the cues from the fade's completion handler, since both times are 0.4. I decide against it because FadeTime and SeDelayTime are separate constants, and joining them would make the sound delay impossible to tune alone. Cancelling the scheduled call itself would also be neat, but nothing here uses a return value from DelaySeconds, and I would rather not depend on one I have not checked. The comparison works whatever the scheduler offers.

Order matters inside EndOpening. The number moves on first and the tween is killed second, so if Kill happens to invoke the update or completion handler, that handler already sees a stale id. After that the image is disabled. On a close at 0.2 s the cover is still partly white, and freezing it there would leave a pale film over any closing animation, so taking it away is the better result. On a normal close the fade has already disabled it, and nothing visible changes.

StartOpening calls EndOpening before anything else, which keeps the existing rule that an earlier tween is killed before a new one is made. It disables the image for an instant, but FadeOutCover enables it again within the same call, so no frame can be drawn without it. FadeOutCover sets alpha to 1 before the tween exists, which matches both Begin and what Setup painted. Under the present lines the alpha runs 1, 0, about 1, then down to 0; under the new ones it runs 1 and then down to 0.

The fade method loses its direction and its callback. It is private, and its one call passes true and null, so the second direction and the optional callback have never done anything. Keeping them would mean explaining what a fade to white means for an opening that can be cancelled, when nothing asks for one. A small SetCoverAlpha helper does the colour write for Setup, the start of the fade and each update, so the three cannot drift apart.

In OnClose, the call to EndOpening goes ahead of the existing stop. Once the pending delegate is stale, the stop is final for this opening: either the background cue had started and is stopped, or it never will. I leave the stop unconditional and leave CommonGetContent to finish on its own if it was already playing, because that is deliberate today. The program opens this item through InfoTriggerDialog.Open with open and close callbacks, and none of that has to change.

Two things still have to be checked. EndOpening will now usually call Kill on a tween that has already completed, because most players close long after the fade; the present code already kills a tween that was never started, so this is probably harmless too, but it deserves a look in Jigbox. The other is a dialog torn down without OnClose, for example by a scene change. The id would still match then and the cues would play, exactly as they do now, and I leave that path alone.

A test should pin down four cases. Opened and left alone, the image is opaque straight after OnOpen, is disabled when the fade completes, and both cues play once after 0.4 s. Closed at 0.2 s, the image is disabled immediately and no cue plays when 0.4 s passes. Closed at 0.2 s and reopened at 0.3 s, each cue plays once, at 0.7 s. Closed at 2 s, the background cue is stopped as it is today.

@@ -1,9 +1,9 @@
 /*
  * Plays a full-screen birthday effect. Setup covers the screen with an opaque white image. OnOpen
  * stretches both canvases to fill their parents, fires the main effect's animator trigger named by
- * the info, and fades the white cover out. After SeDelayTime it starts two sound cues, and OnClose
- * stops the background one. The back key is disabled, the dismiss is tap-driven, and the message
- * frame is found under MessageCanvas.
+ * the info, and starts the opening: the white cover fades out and, after SeDelayTime, two sound cues
+ * start. OnClose ends the opening wherever it stands and stops the background cue. The back key is
+ * disabled, the dismiss is tap-driven, and the message frame is found under MessageCanvas.
  */
 namespace Penguin.View.InfoTrigger
 {
@@ -28,7 +28,8 @@
         private Image fade;
         /// <summary>
         /// The fade and the sound delay are both 0.4 s, so the cues start about when the white
-        /// cover has faded out.
+        /// cover has faded out. Each can be tuned alone, but both belong to one opening and end
+        /// with it.
         /// </summary>
         private static readonly float FadeTime = 0.4f;
         private static readonly float SeDelayTime = 0.4f;
@@ -39,6 +40,11 @@
         private UserBirthday info;
         private Animator tapScreenAnimator;
         private TweenSingle tweenFade = new TweenSingle();
+        /// <summary>
+        /// Identifies the current opening. It moves on whenever an opening starts or ends, and
+        /// callbacks that hold an older value do nothing.
+        /// </summary>
+        private int openingId;
         private GameObject transitionPrefab;
         private Action onAllEffectEnd;
 
@@ -46,7 +52,7 @@
         {
             this.info = parameter.Get<UserBirthday>(InfoParamKey);
             // Opaque white with the image enabled hides the effect until OnOpen starts the fade.
-            this.fade.color = Color.white;
+            this.SetCoverAlpha(1f);
             this.fade.enabled = true;
         }
 
@@ -58,48 +64,85 @@
             // The trigger name comes from the info, so the data decides which birthday animation
             // plays.
             animator.SetTrigger(this.info.MainEffectTrigger);
-            this.FadeAnimation(true, null);
-            // Scheduled from OnOpen, these cues start 0.4 s after opening, independent of the fade
-            // tween.
-            Scheduler.DelaySeconds(SeDelayTime, delegate {
-                SingletonMonoBehaviour<Penguin.Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonGetContent), null);
-                SingletonMonoBehaviour<Penguin.Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonContentIdolBackgroundEffect), null);
-            });
+            this.StartOpening();
         }
 
         public override void OnClose()
         {
+            // The opening ends first, so cues still waiting cannot start after the stop below.
+            this.EndOpening();
             // Stops only the background cue; the get-content cue is left to finish on its own.
             SingletonMonoBehaviour<Penguin.Sound>.Instance.Stop(SoundDM.GetCueInfo(SoundEvent.CommonContentIdolBackgroundEffect), false);
             base.OnClose();
         }
 
         /// <summary>
-        /// Fades the white overlay: fadeIn runs alpha 1 to 0 and otherwise 0 to 1, over FadeTime.
-        /// Any earlier tween is killed first so two tweens never write the same image. The local
-        /// color is captured by the update delegate, which changes only its alpha. On completion
-        /// the image is disabled in either direction and the optional callback runs.
+        /// Starts the cover fade and the delayed cues as one opening. Both hold the id taken here,
+        /// so EndOpening cancels whichever of them is still pending. Any earlier opening is ended
+        /// first so two tweens never write the same image.
         /// </summary>
-        private void FadeAnimation(bool fadeIn, Action callback = null)
+        private void StartOpening()
+        {
+            this.EndOpening();
+            int id = this.openingId;
+            this.FadeOutCover(id);
+            Scheduler.DelaySeconds(SeDelayTime, delegate {
+                if (id == this.openingId)
+                {
+                    this.PlayOpeningCues();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the opening wherever it stands and takes the cover away. The id moves on before
+        /// the kill, so a handler that the kill might invoke is already out of date.
+        /// </summary>
+        private void EndOpening()
+        {
+            this.openingId++;
+            this.tweenFade.Kill();
+            this.fade.enabled = false;
+        }
+
+        private void PlayOpeningCues()
+        {
+            SingletonMonoBehaviour<Penguin.Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonGetContent), null);
+            SingletonMonoBehaviour<Penguin.Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonContentIdolBackgroundEffect), null);
+        }
+
+        /// <summary>
+        /// Fades the white cover from alpha 1 to 0 over FadeTime, then disables the image. The
+        /// cover is opaque before the tween starts, so the effect never shows ahead of the fade.
+        /// </summary>
+        private void FadeOutCover(int id)
+        {
+            this.SetCoverAlpha(1f);
+            this.fade.enabled = true;
+            this.tweenFade = new TweenSingle();
+            this.tweenFade.Begin = 1f;
+            this.tweenFade.Final = 0f;
+            this.tweenFade.Duration = FadeTime;
+            this.tweenFade.OnUpdate(delegate (ITween<float> c) {
+                if (id == this.openingId)
+                {
+                    this.SetCoverAlpha(c.Value);
+                }
+            });
+            this.tweenFade.OnComplete(delegate (ITween<float> c) {
+                if (id == this.openingId)
+                {
+                    this.fade.enabled = false;
+                }
+            });
+            this.tweenFade.Start();
+        }
+
+        private void SetCoverAlpha(float alpha)
         {
             Color color = Color.white;
-            color.a = 0f;
+            color.a = alpha;
             this.fade.color = color;
-            this.fade.enabled = true;
-            this.tweenFade.Kill();
-            this.tweenFade = new TweenSingle();
-            this.tweenFade.Begin = fadeIn ? 1f : 0f;
-            this.tweenFade.Final = fadeIn ? 0f : 1f;
-            this.tweenFade.Duration = FadeTime;
-            this.tweenFade.OnUpdate(delegate (ITween<float> c) {
-                color.a = c.Value;
-                this.fade.color = color;
-            });
-            this.tweenFade.OnComplete(delegate (ITween<float> c) {
-                this.fade.enabled = false;
-                callback.NullSafeInvoke();
-            });
-            this.tweenFade.Start();
         }
 
         /// <summary>
